Switching the enable flag for several calibration levels is one user action, but it can end half done. If one level fails partway through executing, undoing or redoing, the levels handled before it keep their new state and the rest keep the old one, with nothing to say which is which.

A failed call should put back the levels it had already changed, so the batch ends as it was before the call, and the original exception must still reach the caller. If putting a level back also fails, calling code needs a way to find out. Successful calls must behave as they do today.

The command holds a list of CmdSetLevelEnable children, and each of Do, Undo and Redo is a plain loop over that list. None of the loops has any handling for a child that throws. The comment in Do says it outright: when one throws, the ones after it are not run. What it leaves unsaid is that the ones before it have run already and stay that way.

That matters because the command presents itself as one reversible step. Somebody who switches several levels off expects all of them off, or an error and none of them off. In quantitation the enabled levels presumably decide which points a calibration uses, so a mixed result is not cosmetic. It is a plausible-looking state that nobody chose.

Take three children where the third throws in Do. Today children 0 and 1 have run, the exception leaves the method, and their two levels keep the new flag. With the new code the index stands at 2 when the exception is caught, UndoChildren is called with 1, child 1 and then child 0 are undone, and the same exception carries on to the caller.

Undo has the mirror problem. With four children, it goes 3, 2, 1, 0. If child 1 throws, children 3 and 2 are already undone while 1 and 0 are not. There the way back is forward: the index is 1, RedoChildren starts at 2, and children 2 and 3 are redone. The command is then still in its applied state, which is what a failed Undo should leave behind.

Redo behaves like Do. It walks forward, so on failure the children below the failed index have been redone and need undoing. Do and Redo can therefore share one helper, and Undo needs the opposite one. Two small helpers are clearer to me than one with a direction flag, because the bounds and the order differ as well as the call.

Order deserves care in both helpers. The existing comment in Undo explains that reverse order makes a level changed twice end at its original value. The same argument holds for a rollback, so UndoChildren runs from the last completed child down to 0. RedoChildren runs upwards, so that for a level listed twice the later change is again the one that stands.

I considered checking every child first and only then starting to apply them. That would need a way to ask a child whether it is going to succeed, and the children are only ever called through Do, Undo, Redo, GetActionString and Dispose here. A check in advance would also not cover a failure that appears during the write itself. Reversing what has been done uses operations the children already offer.

The failed child itself is left alone. I can't tell from this class whether it threw before or after touching its row, and calling Undo on something that never finished its Do could write a stale value or throw again. Most likely a single flag change either happens or doesn't, but that is worth checking in CmdSetLevelEnable. The class remarks state that the failed change itself is not reverted, so the limit is written down.

A step of the restoration can throw too. Letting that second exception escape would hide the one that explains the real cause, so the helpers catch it and the original is rethrown with a bare throw. They also keep going after such a failure: stopping would leave more levels in the wrong state than necessary, and each further child put back brings the batch closer to where it started.

Swallowing the second failure without a trace would be wrong, though, because the caller would then take the batch as restored. So the helpers set a flag, exposed as a read-only property, RestoreIncomplete. Wrapping both failures in a new exception is the other choice, but that would change the exception type existing handlers receive, whereas a property costs nothing to code that never looks at it. The flag is cleared at the start of every Do, Undo and Redo, so it always describes the latest call.

For callers, a successful call does exactly what it did: same children, same order, and the last child's return value, or null when there are none. What differs is the state after an exception. Code that reacts to a failed Do by calling Undo will now undo some children a second time. Today that same Undo already reaches children that never ran, so the children probably tolerate it, but it is something to confirm. The exception object and its type are unchanged.

The boundaries work out without special cases. If the first child fails in Do or Redo, UndoChildren receives -1 and its loop body never runs. If the last child in the list, which is the first one undone, fails in Undo, RedoChildren receives the list count and likewise does nothing. With an empty list no child is called, nothing can fail there, and null is returned as before.

The index has to be declared outside the try so that the catch block can read it. It only moves on once a child has returned, which is why it names the failed child exactly when control reaches the catch. That is the one detail a later tidy-up could easily break, so each catch block carries a short comment saying which children are being put back.

Tests should pin the state of every level after a failure in the middle for each of the three methods, not only that the exception arrives. A level listed twice with different flags, followed by a failing change, is the case that proves the rollback order. One more case should make a restoring step fail as well, then check that the first exception is the one that surfaces, that the remaining children are still put back, that RestoreIncomplete is true, and that a later successful call sets it to false.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Sets the use level enable status of the specified compound and level.
     /// </summary>
+    /// <remarks>
+    /// The level changes are applied as one unit. When one of them fails during Do, Undo or
+    /// Redo, the changes that call has already made are put back and the exception is passed
+    /// on to the caller. The failed change itself is not reverted.
+    /// </remarks>
     [CommandClass("QuantSetLevelsEnable")]
     public sealed class CmdSetLevelsEnable : AppCommandBase
     {
@@ -20,6 +25,9 @@
 
         List<CmdSetLevelEnable> m_cmds;
         string m_actionString;
+
+        // Set when putting levels back after a failure failed as well.
+        bool m_restoreIncomplete;
 
         /// <summary>
         /// CmdSetLevelsEnable constructor.
@@ -123,6 +131,19 @@
         }
 
         /// <summary>
+        /// Indicates whether the latest call of Do, Undo or Redo failed and could not put back
+        /// all of the levels it had already changed. When this is true, the levels may be in a
+        /// mixed state.
+        /// </summary>
+        public bool RestoreIncomplete
+        {
+            get
+            {
+                return m_restoreIncomplete;
+            }
+        }
+
+        /// <summary>
         /// The type of this command (update).
         /// </summary>
         public override CommandType Type
@@ -141,10 +162,23 @@
         {
             Object returnValue = null;
 
-            // Children run in order; when one throws, the ones after it are not run.
-            for (int i = 0; i < m_cmds.Count; i++)
-            {
-                returnValue = m_cmds[i].Do();
+            m_restoreIncomplete = false;
+
+            // Children run in order; when one throws, the ones after it are not run and the
+            // ones before it are undone.
+            int index = 0;
+            try
+            {
+                for (; index < m_cmds.Count; index++)
+                {
+                    returnValue = m_cmds[index].Do();
+                }
+            }
+            catch (Exception)
+            {
+                // index is the failed child; only those before it have completed.
+                UndoChildren(index - 1);
+                throw;
             }
 
             // Only the last child's return value comes back, and null when the arrays are empty.
@@ -159,10 +193,22 @@
         {
             object returnValue = null;
 
+            m_restoreIncomplete = false;
+
             // Undo runs in reverse order, so a level changed twice ends at its original value.
-            for (int i = m_cmds.Count - 1; 0 <= i; --i)
-            {
-                returnValue = m_cmds[i].Undo();
+            int index = m_cmds.Count - 1;
+            try
+            {
+                for (; 0 <= index; --index)
+                {
+                    returnValue = m_cmds[index].Undo();
+                }
+            }
+            catch (Exception)
+            {
+                // index is the failed child; those after it are already undone.
+                RedoChildren(index + 1);
+                throw;
             }
 
             return returnValue;
@@ -176,9 +222,21 @@
         {
             object returnValue = null;
 
-            for (int i = 0; i < m_cmds.Count; i++)
-            {
-                returnValue = m_cmds[i].Redo();
+            m_restoreIncomplete = false;
+
+            int index = 0;
+            try
+            {
+                for (; index < m_cmds.Count; index++)
+                {
+                    returnValue = m_cmds[index].Redo();
+                }
+            }
+            catch (Exception)
+            {
+                // index is the failed child; only those before it have been redone.
+                UndoChildren(index - 1);
+                throw;
             }
 
             return returnValue;
@@ -229,5 +287,48 @@
             }
             return m_actionString;
         }
+
+        /// <summary>
+        /// Puts levels back after a failed Do or Redo by undoing the completed children.
+        /// </summary>
+        /// <param name="lastIndex">The index of the last completed child, -1 if none.</param>
+        void UndoChildren(int lastIndex)
+        {
+            // Reverse order, for the same reason as in Undo.
+            for (int i = lastIndex; 0 <= i; --i)
+            {
+                try
+                {
+                    m_cmds[i].Undo();
+                }
+                catch (Exception)
+                {
+                    // Keep going, and let the caller see the first failure, not this one.
+                    m_restoreIncomplete = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts levels back after a failed Undo by redoing the children already undone.
+        /// </summary>
+        /// <param name="firstIndex">The index of the first child to redo; the number of
+        /// children if there is none.</param>
+        void RedoChildren(int firstIndex)
+        {
+            // Forward order, so the later change wins for a level changed twice.
+            for (int i = firstIndex; i < m_cmds.Count; i++)
+            {
+                try
+                {
+                    m_cmds[i].Redo();
+                }
+                catch (Exception)
+                {
+                    // Keep going, and let the caller see the first failure, not this one.
+                    m_restoreIncomplete = true;
+                }
+            }
+        }
     }
 }
